The mapping from attack counter to combo animation in the player's animator wrapper is spelled out four times, once per weapon family, as near-identical if/else chains with their own state name constants. Retiming a combo or adding a step means editing branches and constants in different places, and the rule for clearing a pending attack is repeated each time. The counters and states for each weapon should be readable and changeable in one place, with a single shared rule for playing them. Every weapon and counter must animate exactly as it does today.

What I want to fix here is how the combo choice is expressed, not what it chooses. Today ShortWeaponCombo, MediumWeaponCombo, LongWeaponCombo and HandsCombo each do the same three things: reset the Attack trigger, compare the counter against a few literal numbers, and then either call Play with a named state or set the Attack trigger. Only the numbers and the state names differ between them.

The cost shows when somebody tunes a combo. To learn that counter 8 on fists means "Combo 3", I have to find the branch that compares against 8, see that it plays combo3, and then go up to the constants to see what combo3 holds. Adding a step to the medium weapon would take a new constant and a new branch, in two distant parts of the class. Nothing in the code puts the whole combo side by side.

The repeated control flow is the other half of the problem. All four methods have to call ResetTrigger before doing anything else, and only the short weapon version carries the comment explaining why: a leftover Attack trigger must not fire after a direct jump. A fifth weapon family written by copying one of the others could easily lose that line, and the resulting animation glitch would be hard to trace back to it.

So the difference between weapons is data and the rest is one rule. I want one table per weapon, from attack counter to state name, and a single method, PlayCombo, that takes a table and a counter. It clears the trigger, looks the counter up, plays the state if there is one, and otherwise sets the Attack trigger. That is the same rule the chains implement, written once.

I considered a formula for the fists, because their counters run 2, 5, 8, 11, 14 and 17, which is a start of 2 and a step of 3. The short, medium and long weapons use 1 and 2, a step of 1, so a start, a step and an array of names would cover everything. I decide against it. It bakes in an even spacing that a designer may not want to keep, and it needs care with bounds and remainders. An explicit counter next to each name is easier to read and to change.

A plain array indexed by the counter would also work, but the fists table would be mostly empty slots and would need range checks on both ends. A Dictionary from int to string says directly that only some counters are special, and TryGetValue gives me the fallback for free, for zero, for negative values and for anything past the last step. That needs System.Collections.Generic, which brings in no name that clashes with the Unity types used here.

Take a short weapon with counter 2. Under the present lines the Attack trigger is reset, the first comparison fails, the second matches, and Play receives "SCombo 2". With the table, the trigger is reset, the lookup for 2 finds "SCombo 2", and Play receives the same string. With counter 3 the present chain falls to its last branch and sets the Attack trigger; the lookup misses and the new method does the same.

For fists, counter 17 plays "Combo 6" today, and the table entry for 17 holds "Combo 6". Counter 18 matches no comparison today and sets the Attack trigger, and it has no entry in the table, so it ends in the same place. Counter 1 is worth noting because it jumps for the other three weapons but not for fists: the fists table must have no entry for it, so it keeps going through the trigger.

The entry points stay as they are. WeaponAttack keeps its signature and its switch on the weapon type; the four combo cases simply hand over the table that belongs to them. Attack keeps meaning fists, whatever weapon is held. I know that the player attack state calls Attack and the weapon attack state calls WeaponAttack, both with ComboCountForAnimation, so neither caller has to change or will notice anything.

I keep the switch instead of adding an outer table keyed by WeaponType. The throwable case sits in the same switch and is not a counter lookup, so it would remain a special case anyway. Using the enum as a dictionary key can also cause boxing on older runtimes, and this runs on every attack. An int key avoids that question.

The tables can be static and readonly, because they hold only fixed counters and names and no state of a particular player. They are built once for the type, and a lookup allocates nothing. Since the old constants for the combo states serve only the chains, I put the strings straight into the tables and drop the constants. A constant called combo3 adds nothing once the entry itself says 8 and "Combo 3". The names still have to match the animator controller, so the comment on the tables should say so.

One failure mode is new. A counter entered twice in one of these collection initializers compiles, but throws when the tables are first built, whereas a duplicated comparison in an else-if chain would just leave a dead branch. I think the loud failure is better, as it points at a real mistake. The entries I am carrying over have distinct counters in each table.

The four old methods are private, so no other class can call them in ordinary code. Unity can invoke private methods by name through animation events or messages, though, and a clip wired to one of them would stop working. That is improbable for methods of this kind, but a text search of the animation assets for the four names is a cheap check before merging. The header comment should also mention that the jumping counters now live in a table per weapon.

A test should pin the mapping as a whole. For fists it should walk counters 0 to 18 and expect direct jumps only at 2, 5, 8, 11, 14 and 17, in the order "Combo 1" to "Combo 6". For the short, medium and long weapons it should check 0 to 3 and expect jumps only at 1 and 2, to that weapon's own two states. It should also set the Attack trigger beforehand and confirm that a direct jump leaves it cleared, since that ordering is the one piece of behaviour a table cannot show.

@@ -1,10 +1,12 @@
 /*
  * Wraps the player's Animator with constant parameter and state names. It picks attack animations
  * from weapon type and attack counter: certain counters jump straight to a named combo state with
- * Play, and all other counters fire the generic Attack trigger. It also drives a separate press-B
+ * Play, and all other counters fire the generic Attack trigger. The counters that jump are listed
+ * in one combo table per weapon type. It also drives a separate press-B
  * prompt animator. player is resolved from entity in Start, and UpdateMovement does nothing before
  * that.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlayerAnimator : AnimatorBase
@@ -51,31 +53,50 @@
     private const string _damageNumber = "Damage Animation";
     private const string _revert = "Revert";
     private const string _beastMode = "Beast";
-
-    private const string combo1 = "Combo 1";
-    private const string combo2 = "Combo 2";
-    private const string combo3 = "Combo 3";
-    private const string combo4 = "Combo 4";
-    private const string combo5 = "Combo 5";
-    private const string combo6 = "Combo 6";
-
-    //Short combo
-    private const string Scombo1 = "SCombo 1";
-    private const string Scombo2 = "SCombo 2";
-
-    //Medium combo
-    private const string Mcombo1 = "MCombo 1";
-    private const string Mcombo2 = "MCombo 2";
-
-    //Long combo
-    private const string Lcombo1 = "LCombo 1";
-    private const string Lcombo2 = "LCombo 2";
     #endregion
 
     public Animator pressBAnimator;
 
     #region PrivateFields
     private Player player;
+
+    // Combo tables: each maps an attack counter to the Animator state that is entered directly with
+    // Play. A counter without an entry advances through the Attack trigger instead. The state names
+    // must match the controller exactly.
+
+    /// <summary>
+    /// Fists jump on every third counter, starting at 2 and ending at 17.
+    /// </summary>
+    private static readonly Dictionary<int, string> handsComboStates = new Dictionary<int, string>
+    {
+        { 2, "Combo 1" },
+        { 5, "Combo 2" },
+        { 8, "Combo 3" },
+        { 11, "Combo 4" },
+        { 14, "Combo 5" },
+        { 17, "Combo 6" }
+    };
+
+    //Short combo
+    private static readonly Dictionary<int, string> shortComboStates = new Dictionary<int, string>
+    {
+        { 1, "SCombo 1" },
+        { 2, "SCombo 2" }
+    };
+
+    //Medium combo
+    private static readonly Dictionary<int, string> mediumComboStates = new Dictionary<int, string>
+    {
+        { 1, "MCombo 1" },
+        { 2, "MCombo 2" }
+    };
+
+    //Long combo
+    private static readonly Dictionary<int, string> longComboStates = new Dictionary<int, string>
+    {
+        { 1, "LCombo 1" },
+        { 2, "LCombo 2" }
+    };
     #endregion
 
 
@@ -121,19 +142,19 @@
         switch (weaponType)
         {
             case WeaponType.FIST:
-                HandsCombo(attackCounter);
+                PlayCombo(handsComboStates, attackCounter);
                 break;
 
             case WeaponType.SHORT:
-                ShortWeaponCombo(attackCounter);
+                PlayCombo(shortComboStates, attackCounter);
                 break;
 
             case WeaponType.MEDIUM:
-                MediumWeaponCombo(attackCounter);
+                PlayCombo(mediumComboStates, attackCounter);
                 break;
 
             case WeaponType.LONG:
-                LongWeaponCombo(attackCounter);
+                PlayCombo(longComboStates, attackCounter);
                 break;
 
             case WeaponType.THROWABLE:
@@ -145,7 +166,7 @@
 
     public void Attack(int attackCounter)
     {
-        HandsCombo(attackCounter);
+        PlayCombo(handsComboStates, attackCounter);
     }
 
     public void SetWeaponType(WeaponType weaponType)
@@ -190,95 +211,24 @@
     #endregion
 
     #region PrivateMethods
-    private void ShortWeaponCombo(int attackCounter)
+    /// <summary>
+    /// Plays one attack of a combo. A counter listed in the table jumps straight to its named state;
+    /// any other counter advances through the Attack trigger.
+    /// </summary>
+    private void PlayCombo(Dictionary<int, string> comboStates, int attackCounter)
     {
         // A pending Attack trigger is cleared first so it cannot fire after a direct Play jump.
         animator.ResetTrigger(_attack);
 
-        // Counters 1 and 2 jump straight to the two named combo states; any other counter advances
-        // through the Attack trigger.
-        if(attackCounter == 1)
-        {
-            animator.Play(Scombo1);
-        }
-        else if (attackCounter == 2)
-        {
-            animator.Play(Scombo2);
+        string comboState;
+        if (comboStates.TryGetValue(attackCounter, out comboState))
+        {
+            animator.Play(comboState);
         }
         else
         {
             animator.SetTrigger(_attack);
         }
     }
-
-    private void MediumWeaponCombo(int attackCounter)
-    {
-        animator.ResetTrigger(_attack);
-
-        if (attackCounter == 1)
-        {
-            animator.Play(Mcombo1);
-        }
-        else if (attackCounter == 2)
-        {
-            animator.Play(Mcombo2);
-        }
-        else
-        {
-            animator.SetTrigger(_attack);
-        }
-    }
-
-    private void LongWeaponCombo(int attackCounter)
-    {
-        animator.ResetTrigger(_attack);
-        if (attackCounter == 1)
-        {
-            animator.Play(Lcombo1);
-        }
-        else if (attackCounter == 2)
-        {
-            animator.Play(Lcombo2);
-        }
-        else
-        {
-            animator.SetTrigger(_attack);
-        }
-    }
-
-    private void HandsCombo(int attackCounter)
-    {
-        animator.ResetTrigger(_attack);
-        // Only counters 2, 5, 8, 11, 14 and 17 (every third, starting at 2) jump to Combo 1 to 6.
-        // Every other counter, including those above 17, fires the Attack trigger.
-        if (attackCounter == 2)
-        {
-            animator.Play(combo1);
-        }
-        else if (attackCounter == 5)
-        {
-            animator.Play(combo2);
-        }
-        else if (attackCounter == 8)
-        {
-            animator.Play(combo3);
-        }
-        else if (attackCounter == 11)
-        {
-            animator.Play(combo4);
-        }
-        else if (attackCounter == 14)
-        {
-            animator.Play(combo5);
-        }
-        else if (attackCounter == 17)
-        {
-            animator.Play(combo6);
-        }
-        else
-        {
-            animator.SetTrigger(_attack);
-        }
-    }
     #endregion
 }
